The color snapshot breaks when an object's material set changes or has gaps. If the open scene reports more materials than the last update recorded, and isNew is not passed, UpdateColor writes past the end of the stored array and throws. If it reports fewer, stale entries for materials that are gone stay behind. A renderer with an empty material slot makes UpdateColor throw as soon as it reaches that slot, so later materials are never recorded. The snapshot should follow the current material count, keep the per-material rBei/gBei/bBei values of materials that are still present, and survive empty slots.

UpdateColor gets the material list for the object and allocates datas only when the array is still null or isNew is true. Otherwise it overwrites the existing entries in place, on purpose, so that rBei, gBei and bBei keep the values set earlier. The loop runs over mats.Count and indexes datas with the same i. It never checks that the two lengths agree. The object's material set can change between two updates without isNew: a renderer gains a material, or one is swapped out. The loop then trusts the old array size.

Here is a concrete case. The first update sees two materials, so datas.Length is 2. Later the scene reports three, and the next UpdateColor(false) reaches datas[2].mat = mats[2] and throws IndexOutOfRangeException. The other direction fails without an error. The first update sees three materials and the next sees two. datas keeps a third entry that still holds the old material and its old color. A later SetColor with that material finds it and recolors a material the object no longer uses.

The second gap is empty material slots. Unity reports them as null entries in a renderer's material array, and the scene's list probably carries them through. The loop's first real read is mats[i].shader.name, so a null slot throws NullReferenceException partway through. Every entry after it stays as it was. UpdateColor is also the call made right after the component is added, in AddComponent<OldColor>().UpdateColor(false). One empty slot therefore breaks initialisation of the whole object.

For the size problem I could just reallocate whenever the lengths differ. That matches isNew, but it throws away rBei, gBei and bBei, and the in-place overwrite exists to keep those. Array.Resize would keep them by position. A position is not the identity of a material, though, because inserting one material shifts every later slot. SetColor already treats the material reference as the key, so I carry the three factors over by reference. When the length changes, I build a new array of mats.Count entries. For each new slot I look for an old entry whose mat is the same material and copy its factors. The loop then fills mat, col and _EmissionColor as it does today. The copy skips old entries whose mat is null, so an earlier empty slot never donates values to a new null slot. When the length is unchanged the path stays exactly as now, and entries are overwritten in place.

With this, the two-to-three case gives a fresh array of three. Slots 0 and 1 keep their factors if their materials are unchanged, and slot 2 starts at zero. The three-to-two case gives an array of two, so the stale third entry is gone. SetColor with the removed material then matches nothing and writes nothing.

For empty slots I record the entry rather than drop it. The index of datas then still lines up with the material index, which the rest of the loop and any positional reader depend on. The entry gets mat = null, col = Color.clear and _EmissionColor = Color.black, and the loop continues. Black for emission follows the rule the loop already applies to materials without _EmissionColor, which is that no entry keeps emission left from an earlier update. Clearing col does the same for the main color. The null entry keeps its factors, like any entry overwritten in place.

Null entries create a new hazard in SetColor. It matches by reference with ==, so SetColor(null, c) would now match those entries and then fail on mat.shader.name. A null material has nothing to color, so SetColor returns at once when mat is null. Before this change an entry could hold null only if UpdateColor had thrown, so SetColor(null, c) after a successful update already did nothing. That behaviour stays. The one visible difference is order: SetColor(null, c) called before any UpdateColor now returns instead of throwing on datas.Length. Any non-null material still throws there, and I keep that deliberately, because the header comment documents it as the signal that UpdateColor was skipped.

Three comments become wrong and need fixing. The header comment has to mention resizing and null slots and narrow the throw to non-null materials. The comment on the allocation has to say that a count change also reallocates, keeping factors by material. The ColorData summary should say that mat may be null for an empty slot.

Unity overloads == for Material, so a destroyed material also compares equal to null. Such a material is treated like an empty slot, which is the safe outcome. It is also skipped as a donor of old factors. I use no new APIs beyond Color.clear, which belongs to the UnityEngine namespace the file already imports.

A test should pin down three things. A second UpdateColor(false) with one extra material does not throw, and it keeps rBei on the entries whose materials persisted. A shorter list leaves datas.Length equal to the new count. A list with a null in the middle records all other materials, with the null slot holding mat null and a black emission. SetColor(null, Color.red) should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Records the current color and emission of each material that the open scene reports for this
- * object. UpdateColor fills the datas array. SetColor finds entries by material reference and
- * writes a new color both to the entry and to the material. UpdateColor must therefore run first:
- * while datas is still null, SetColor throws on datas.Length.
+ * object. UpdateColor fills the datas array, resizing it when the number of materials changes and
+ * recording empty material slots as entries with a null mat. SetColor finds entries by material
+ * reference and writes a new color both to the entry and to the material; a null material is
+ * ignored. UpdateColor must therefore run first: while datas is still null, SetColor throws on
+ * datas.Length for any non-null material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,31 @@
     {
         List<Material> mats = ASingletonObject<CanvasSpaceOverlay>.Instance.openScene.GetMeshRenderer(gameObject);
 
-        // Reallocates only when there is no array yet or isNew is passed. Otherwise entries are
-        // overwritten in place, so fields this method doesn't set, such as rBei, keep their
-        // earlier values.
+        // Reallocates when there is no array yet or isNew is passed. When only the number of
+        // materials changed, a new array is built and rBei, gBei and bBei are carried over from
+        // the old entry holding the same material. Otherwise entries are overwritten in place, so
+        // fields this method doesn't set, such as rBei, keep their earlier values.
         if (datas == null || isNew)
         {
             datas = new ColorData[mats.Count];
+        }
+        else if (datas.Length != mats.Count)
+        {
+            ColorData[] old = datas;
+            datas = new ColorData[mats.Count];
+            for (int i = 0; i < mats.Count; i++)
+            {
+                for (int j = 0; j < old.Length; j++)
+                {
+                    if (old[j].mat != null && old[j].mat == mats[i])
+                    {
+                        datas[i].rBei = old[j].rBei;
+                        datas[i].gBei = old[j].gBei;
+                        datas[i].bBei = old[j].bBei;
+                        break;
+                    }
+                }
+            }
         }
 
         for (int i = 0; i < mats.Count; i++)
@@ -27,6 +48,16 @@
             // Entries are structs, so assigning through the array index writes the stored element
             // itself rather than a copy.
             datas[i].mat = mats[i];
+
+            // An empty material slot has nothing to read. Keep the entry so indices still line up
+            // with the material list, but clear its colors so nothing from an earlier update stays.
+            if (mats[i] == null)
+            {
+                datas[i].mat = null;
+                datas[i].col = Color.clear;
+                datas[i]._EmissionColor = Color.black;
+                continue;
+            }
 
             if (mats[i].shader.name.Contains("Ciconia Studio/Double Sided/Transparent/Diffuse Bump"))
             {
@@ -96,6 +127,13 @@
 
     public void SetColor(Material mat, Color col)
     {
+        // A null material would match the entries recorded for empty slots and then fail on
+        // mat.shader; there is nothing to color, so it is ignored.
+        if (mat == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < datas.Length; i++)
         {
             // Matches by reference and keeps looping, so every entry that holds this material is
@@ -134,7 +172,8 @@
 
     /// <summary>
     /// Snapshot of one material: col and _EmissionColor as recorded by UpdateColor, kept alongside
-    /// the material they came from.
+    /// the material they came from. For an empty material slot mat is null, col is clear and
+    /// _EmissionColor is black.
     /// </summary>
     public struct ColorData
     {
